When a module table's range names a module that the publication lacks, the table is generated without it and nobody is told. Authors should get a warning naming the modules left out, so an incomplete table is noticed. Ranges set to use all modules should stay quiet.

The loop over modules asks referenceNode.GetModule for each module.Number, and when the result is null it simply continues. The comment there says as much: such modules are skipped without a message. If the remaining modules supply any nodes, the table looks complete even though someone configured the range to include a module that is not there. Only a count of zero in allNodes leads on to the failure branch, so a partial gap passes silently.

I want to collect the missing numbers during the loop and report them once when it ends. Writing a message at the skip itself would be shorter, but a range with several gaps would then scatter several messages through the status log. Failing the table is too strong, because a range configured ahead of its content is probably legitimate. So this is a warning, and the nodes collected, their order and the return value are unaffected. It follows the usual choice of TableGenerator.UpdateStatusAndLog when logger is null and logger.Write otherwise.

UseAll needs separate treatment. There the list is probably every module that exists, not a deliberate selection, so most publications would lack some and the warning would be noise. I check moduleRange.UseAll before writing; moduleRange should be non-null whenever modules is, since the list presumably comes from it. If every chosen module is missing, the warning comes first and the empty-result branch still runs, which is useful because the warning names the modules. Numbers go into an ArrayList and are joined as objects, so the code does not rest on the type of Number.

Take a chosen range of 2.3, 2.5 and 2.7 where GetModule returns null for 2.5. Today the nodes of 2.3 and 2.7 are listed and nothing is said; afterwards the same nodes are listed and one warning names 2.5. With 2.5 and 2.7 both absent, the single warning reads "2.5, 2.7". A test should pin down that one warning, its absence when nothing is missing or UseAll is set, and both message routes. Callers that collect nodes repeatedly will see the warning each time, which still has to be checked for annoyance.

@@ -274,13 +274,17 @@
             }
             if (modules != null)
             {
+                var missingModules = new ArrayList();
                 foreach (IModule module in modules)
                 {
                     IOutlineNode outlinedMod = referenceNode.GetModule(module.Number);
                     // Modules in the range that the reference node does not contain are skipped
-                    // without a message.
+                    // and named together in one warning after the loop.
                     if (outlinedMod == null)
+                    {
+                        missingModules.Add(module.Number);
                         continue;
+                    }
                     if (IsValidTableContent(outlinedMod, keepOmittedNodes))
                         allNodes.Add(outlinedMod);
                     // Descendants are scanned even when the module node itself was filtered out,
@@ -291,6 +295,19 @@
                         if (IsValidTableContent((IPubNode)obj, keepOmittedNodes))
                             allNodes.Add(obj);
                     }
+                }
+
+                // UseAll covers every module rather than a chosen set, so gaps are expected there.
+                if (missingModules.Count > 0 && !moduleRange.UseAll)
+                {
+                    msg = "The module range for this table includes modules that could not be found ";
+                    msg += "in the publication. They are left out of the table: {0}";
+                    msg = string.Format(msg, string.Join(", ", missingModules.ToArray()));
+
+                    if (logger == null)
+                        TableGenerator.UpdateStatusAndLog(msg, MessageSeverity.Warning, true);
+                    else
+                        logger.Write(msg, MessageSeverity.Warning, msg);
                 }
             }
 
